The input prompt can only judge text by its length. Callers that need something more specific, such as a number or a network address, find out that the text is unusable only after the window has closed, and the user has to start over. Let a caller optionally supply its own check that runs on submit once the minimum length is met. If the check turns the text down, show the caller's message, keep the window open and select the text for correction. Prompts without such a check must behave exactly as they do now.

The submit handler has exactly one criterion today: it compares InputText.Length with MinLength, shows the localized message and returns if the text is too short, and otherwise sets wasSubmitted and DialogResult to true. Nothing between those two steps looks at what the text says. Once the length is sufficient, the dialog reports success, whatever was typed.

That is a real gap for the way this prompt is used. One caller passes InputText to IPAddress.TryParse and another runs decimal.TryParse on it, both after the dialog has already returned. A length is a poor stand-in for either rule. By the time the parse fails, the window with the user's text is gone, so the caller probably has to ignore the input or ask again from scratch. The place where a correction is cheap is the submit handler, while the text box still holds the text.

I want the caller to bring the rule, because only the caller knows it. Ready-made modes for numbers or addresses would pull the needs of individual screens into a general prompt and would need extending with every new kind of input. A regular expression property would be compact, but it expresses numeric ranges badly and still needs a second property for the message. A function that takes the text and returns the message covers both: InputCheck returns null or an empty string to accept, and anything else is the explanation to show. It also lets one check give different messages for different faults, which a plain true or false answer could not do.

An event with a cancel flag would also work, but it raises the question of what happens with several subscribers and several messages. A settable property sits naturally beside MinLength and suits callers that configure the prompt through properties before showing it. It does require the System namespace for Func, which is a small import.

The order matters. The length test stays first and keeps its own message, so a check can rely on receiving text of at least MinLength characters. I considered folding both rules into one routine that returns a message, but then an empty localized string would read as acceptance and let short input through. Keeping the length branch as it is avoids that trap, and leaves the existing rejection untouched, including the fact that it does not alter the selection in the text box.

Take MinLength 2 and a caller that wants a decimal number. With "abcd", the present comparison is 4 < 2, which is false, so DialogResult becomes true and the caller is left with text it cannot parse. With a check that returns "Please enter a number" for such text, the same submit shows that message, selects the text and returns before wasSubmitted or DialogResult is touched. With "7", the comparison 1 < 2 is true both before and after, so the user sees the length message and the check is never called.

If InputCheck is not set, the helper returns true at once and the handler goes on to the same two assignments as today, so existing prompts need no adjustment. If MinLength is left at its default of 0, an empty text passes the length test and reaches the check as an empty string, so a check has to cope with that. An exception thrown inside a check is not caught; it is a fault in the caller's rule, and hiding it behind a rejection would make it harder to find.

Both submit routes have to honour the rule. The header comment states that the button and Enter in the text box run the same check, so putting the new test in the submit handler covers both without a second call site. Because a rejection returns before wasSubmitted is set, closing the window afterwards still reports false, just as it does after a too-short input. The header and the comment in the handler describe length as the only condition, so both need rewording to stay true.

A test should pin down four things: without a check, sufficiently long text still yields true; a check returning null or an empty string yields true as well; a check returning a message leaves the window open, and closing it then yields false; and a check is not invoked for text shorter than MinLength. The message box is modal, so an automated test of the rejection path has to dismiss it, which probably makes that one a manual or UI-driven case. It is worth trying it once with the button and once with Enter, confirming each time that the text is selected after the message is dismissed.

@@ -1,9 +1,10 @@
 /*
  * Modal single-line text prompt that returns true through DialogResult only when the input reaches
- * MinLength characters. Clicking submit or pressing Enter in the text box both run the same check,
- * and a close by any other route sets the result to false. Focus moves into the text box once the
- * window has loaded.
+ * MinLength characters and passes the caller's InputCheck, if one is set. Clicking submit or
+ * pressing Enter in the text box both run the same checks, and a close by any other route sets the
+ * result to false. Focus moves into the text box once the window has loaded.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,6 +44,14 @@
 
         public int MinLength { get; set; }
 
+        /// <summary>
+        /// Lets the caller turn down input that is long enough but still unusable, such as text that
+        /// has to be a number. The function receives the current text once it reaches MinLength and
+        /// returns the message to show to the user, or null or an empty string to accept the text.
+        /// While this is not set, only MinLength decides.
+        /// </summary>
+        public Func<string, string> InputCheck { get; set; }
+
         public void FocusAllInput()
         {
             txt_Input.SelectAll();
@@ -51,11 +60,17 @@
 
         private void btn_Submit_Click(object sender, RoutedEventArgs e)
         {
-            // A too-short input shows the localized message with MinLength filled in and keeps the
-            // window open; wasSubmitted stays false, so a later close still reports false.
+            // Rejected input keeps the window open; wasSubmitted stays false, so a later close still
+            // reports false. A too-short input shows the localized message with MinLength filled in.
             if (InputText.Length < MinLength)
             {
                 MessageBox.Show(string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:inputbox_input_not_long_enough", null, null), MinLength));
+                return;
+            }
+
+            // The caller's check only ever sees input that is long enough.
+            if (!PassesInputCheck())
+            {
                 return;
             }
 
@@ -69,6 +84,30 @@
             {
                 DialogResult = false;
             }
+        }
+
+        /// <summary>
+        /// Runs InputCheck on the current text and shows its message if the text is turned down.
+        /// </summary>
+        /// <returns>true if there is no check or the check accepts the text</returns>
+        private bool PassesInputCheck()
+        {
+            if (InputCheck == null)
+            {
+                return true;
+            }
+
+            string message = InputCheck(InputText);
+            if (string.IsNullOrEmpty(message))
+            {
+                return true;
+            }
+
+            MessageBox.Show(message);
+
+            // Select the whole text so the user can correct it or type over it right away.
+            FocusAllInput();
+            return false;
         }
 
         private void Txt_Input_OnKeyDown(object sender, KeyEventArgs e)
